The costume monster picker always opens with nothing selected, in the order from the costume-selection sort. When the player opens it from the shop while looking at one particular monster, they must find that monster in the list and tap it before they can save. Let the caller optionally name one owned monster when it supplies the costume. That monster should appear first in the list and, unless it already wears the costume, start selected, so Save works at once. Calls that give only the costume must behave exactly as they do today.

Today `SetData(uint costumeUID)` takes the cached monster list and sorts it with `Utils.CompareMonsterSelectCostume`. It then keeps only the monsters whose evolution and root or base resource match the costume, and returns the count. Nothing in it touches the selection. The selection is built only by `SelectMonster`, which runs when the player taps a cell. `OnDialogInit` disables `mBtnSave`, and only `SelectMonster` turns it back on. So the dialog always opens with an empty selection and a disabled Save button, whatever the caller knows about which monster the player is looking at.

The gap is in the flow. The shop has a monster in view, and the `mDeleHideUI` callback reports a single monster back. The likely intent is "dress this monster". Even so, the player has to scroll for that monster and tap it. If the caller can pass one monster ID along with the costume, the dialog can put that monster at the top and preselect it. The player then only confirms.

I want the option on `SetData` itself, as a second parameter `ulong preselectUserMonsterID = 0`. The default keeps every existing call source compatible. The shop's `dlg.SetData(mSelectedMonsterCostumeUid)` and the test's `dlg.SetData(9401)` still compile, and both still get the count. A separate public setter would need its own ordering rule against `SetData`, because the preselection only means something once the filtered list exists. I would rather not add a second "call this before show" requirement.

Applying the preselection inside `SetData` sits better than doing it in `OnDialogShow`. The filtered `mUserMonsterList` is built there, and the reorder must happen before `RefreshMonsters` binds cells by index. `OnDialogShow` still has one job to pick up: `mBtnSave` was disabled in `OnDialogInit`, and the preselection fills the lists without a tap. So the show step sets `mBtnSave.isEnabled` from `mSelectedMonsterList.Count > 0`. With no preselection that count is zero, and the button stays disabled as before. I deliberately do not go through `SelectMonster` from `SetData`. That method writes `mBtnSave.isEnabled`, and it is a toggle. Calling it would tie correctness to how often `SetData` runs and to whether the button exists yet.

Because the preselection now adds to the selection lists, `SetData` has to start from a clean selection. Otherwise a second `SetData` call before showing, for example with another costume, would keep IDs chosen for the first costume. `OnBtnSave` would then send them with the wrong `mSelectedCostumeUID`. So `SetData` clears `mSelectedMonsterList` and `mSelectedWearMonster` first. For the single call the callers make today, this changes nothing, since both lists are empty at that point.

The central decision is what "preselected" means for a monster that already wears the costume. The cell binding starts a wearer checked, and membership in `mSelectedMonsterList` flips it to unchecked. `OnBtnSave` also sends every ID in that list. Preselecting a wearer would therefore show it unchecked and send it to the server, which is the opposite of what the caller asked for. For such a monster I only move it to the front. It then shows checked because it wears the costume, and nothing is selected.

`SelectMonster` already decides whether a monster goes into `mSelectedWearMonster` with `monster.costume_uid == 0 || (monster.costume_uid != mSelectedCostumeUID)`. That condition is written out twice, once on add and once on remove. The preselection needs the same rule, and a third copy would invite drift. So I pull it into a small private `WillChangeCostume(MsgUserMonster)` and use it in all three places. Its logic is the same expression, so tap behaviour does not change. The preselection then selects a monster only when `WillChangeCostume` is true. Otherwise it returns after the reorder.

The reorder is a `FindIndex` on `mUserMonsterList` by `id`, then a `RemoveAt` and an `Insert(0, …)` when the index is above zero. An ID of 0 returns early. An ID that is not in the filtered list, a monster that cannot wear this costume, also returns and leaves the sorted order untouched. The comparer's order for everyone else stays as it was. Only the one monster moves. I do not re-sort, because the comparer might place the monster somewhere else again.

Take an example. `SetData(9401, c)` runs on a filtered list that sorts to A, B, C, where A wears 9401, B wears 0 and C wears 7. Today, with `SetData(9401)`, the order is A, B, C, nothing is selected, Save is disabled, and A shows checked. With the new call, the order becomes C, A, B. `mSelectedMonsterList` is [c], and `mSelectedWearMonster` is [C]. On show, Save is enabled. C's cell computes `isChecked` as false, because C does not wear 9401, and flips it to true because C is in the selection. It shows checked and inactive. Pressing Save makes `FirstSelectedMonster` C, so C's previous costume and ID are saved. The request sends [c] with 9401, and on success `mDeleHideUI` receives C. That is exactly the monster the caller named.

A second example is `SetData(9401, a)`, where A already wears the costume. The order becomes A, B, C, which happens to match the sort here. Nothing is selected and Save stays disabled. A shows checked because it wears 9401. If the player taps A, `SelectMonster` adds a to `mSelectedMonsterList`, but `WillChangeCostume` is false, so A does not enter `mSelectedWearMonster`. That matches the current tap behaviour.

Tapping the preselected monster undoes the preselection, as with any tap. The cell's captured `isChecked` starts true for C, the tap flips it to false, and `SelectMonster` finds c in `mSelectedMonsterList` and removes it. `WillChangeCostume(C)` is true, so `mSelectedWearMonster.Remove(C)` drops the same reference that was added. Save then goes disabled because the count is zero. Nothing special is needed for that path.

After a successful save, `OnPacketRspSetMonsterCostume` still clears both lists and disables Save. The preselection is not stored anywhere else, so a later rebind does not bring it back. Only `SetData` applies it, and only once per call. The `return mUserMonsterList.Count` is unaffected by the reorder, so the value callers compare against, such as the test's expected 2, is unchanged.

Some comments have to change with this. The file header gains a sentence about the optional monster. The doc on `mSelectedMonsterList` now says it can also hold a monster that `SetData` preselected. The doc on `mSelectedWearMonster` notes that a preselected monster is its first entry, which is why it becomes the reported one. The comment in `OnDialogInit` says the button stays disabled until something is selected, and it now mentions that `OnDialogShow` enables it when `SetData` preselected a monster. `SetData` gets a summary describing the parameter and the cases where it is ignored.

A test should pin several things. The one-argument call keeps the same count, order and disabled Save. Passing the ID of a listed monster that does not wear the costume moves it to index 0 and, after show, enables Save. A save then reports that monster through `mDeleHideUI`. Passing the ID of a wearer moves it first but leaves Save disabled. Passing 0, or the ID of a monster filtered out, leaves the order exactly as the single-argument call gives it. Finally, calling `SetData` twice, with a preselection the first time and none the second, ends with an empty selection.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's owned monsters that can wear one costume, lets the player toggle a set of them,
  * and asks the server to change their costumes. SetData must run before the dialog shows, because
- * OnDialogShow builds the scroll list from the filtered list it fills. Each toggle goes through
+ * OnDialogShow builds the scroll list from the filtered list it fills. SetData can also take the ID
+ * of one owned monster, which is then listed first and, if it does not already wear the costume,
+ * starts selected so it can be saved without a tap. Each toggle goes through
  * SelectMonster, which keeps the selected IDs and, separately, the selected monsters that would
  * change costume. Save sends every selected ID. A successful response clears the selection and
  * calls the owner's delegates: it either hands the first changed monster's old and new costume to
@@ -29,14 +31,15 @@
     List<MsgUserMonster> mUserMonsterList = new List<MsgUserMonster>();
 
     /// <summary>
-    /// IDs whose state the player flipped from how they were shown. The request sends these IDs, so
-    /// a monster already wearing the costume that is tapped here is sent too.
+    /// IDs whose state the player flipped from how they were shown, plus the monster SetData
+    /// preselected, if any. The request sends these IDs, so a monster already wearing the costume
+    /// that is tapped here is sent too.
     /// </summary>
     List<ulong> mSelectedMonsterList = new List<ulong>(); // 선택된 MsgUserMonster만들.
 
     /// <summary>
     /// Only monsters not already wearing the selected costume; its first entry picks the monster
-    /// reported through mDeleHideUI after saving.
+    /// reported through mDeleHideUI after saving. A monster preselected by SetData is its first entry.
     /// </summary>
     List<MsgUserMonster> mSelectedWearMonster = new List<MsgUserMonster>(); // 코스튬 바뀔 MsgUserMonster.
 
@@ -56,7 +59,8 @@
         // css 참조
         mITV = GetDialogChild("Monsters/ScrollView/List").GetComponent<UIInfiniteTableView>();
         mBtnSave = GetDialogChild("BtnSave").GetComponent<UIButton>();
-        // Stays disabled until at least one monster is selected.
+        // Stays disabled until at least one monster is selected; OnDialogShow enables it when
+        // SetData already preselected a monster.
         mBtnSave.isEnabled = false;
 
         // css에 있는 버튼들을 가져와서 BtnHandler 연결하요
@@ -66,13 +70,26 @@
 
     protected override void OnDialogShow()
     {
+        // A monster preselected by SetData can be saved without another tap.
+        mBtnSave.isEnabled = (mSelectedMonsterList.Count > 0);
         this.RefreshMonsters();
 
     }
 
-    public int SetData(uint costumeUID)
+    /// <summary>
+    /// Fills the list of owned monsters that can wear the costume and returns how many there are.
+    /// When preselectUserMonsterID names one of them, that monster is listed first and, unless it
+    /// already wears the costume, starts selected. An ID of 0, or one that is not in the list,
+    /// leaves the order and the selection as they are.
+    /// </summary>
+    public int SetData(uint costumeUID, ulong preselectUserMonsterID = 0)
     {
         this.mSelectedCostumeUID = costumeUID;
+
+        // Starts from an empty selection, so IDs picked for an earlier costume are not sent with this one.
+        mSelectedMonsterList.Clear();
+        mSelectedWearMonster.Clear();
+
         // Starts from the cached list, fetched with the grade sort rule, then re-sorted by the
         // costume-selection comparer.
         List<MsgUserMonster> monsters = TelnezoRpg.UserDataManager.instance.GetCachedUserMonsterList(TelnezoRpg.UserDataManager.CachedUserMonsterList.SortRule.Grade);
@@ -95,8 +112,50 @@
             return false;
         });
 
+        // 2. 지정된 몬스터를 맨 앞으로 옮기고 선택 상태로 둔다.
+        ApplyPreselection(preselectUserMonsterID);
+
         // The count lets the caller see whether any monster can wear the costume.
         return mUserMonsterList.Count;
+    }
+
+    void ApplyPreselection(ulong userMonsterID)
+    {
+        if (userMonsterID == 0)
+        {
+            return;
+        }
+
+        // A monster that cannot wear this costume is not in the list and is ignored.
+        int index = mUserMonsterList.FindIndex(x => x.id == userMonsterID);
+        if (index == -1)
+        {
+            return;
+        }
+
+        MsgUserMonster monster = mUserMonsterList[index];
+
+        // Listed first so the player sees it without scrolling; the others keep their sorted order.
+        if (index > 0)
+        {
+            mUserMonsterList.RemoveAt(index);
+            mUserMonsterList.Insert(0, monster);
+        }
+
+        // A monster already wearing the costume is shown checked as it is. Selecting it would flip
+        // it to unchecked and send its ID, so it stays unselected.
+        if (!WillChangeCostume(monster))
+        {
+            return;
+        }
+
+        mSelectedMonsterList.Add(monster.id);
+        mSelectedWearMonster.Add(monster);
+    }
+
+    bool WillChangeCostume(MsgUserMonster monster)
+    {
+        return (monster.costume_uid == 0 || (monster.costume_uid != mSelectedCostumeUID));
     }
 
     void RefreshMonsters()
@@ -174,7 +233,7 @@
 
             // Monsters already wearing the selected costume are tracked only by ID, not as
             // monsters whose costume changes.
-            if (monster.costume_uid == 0 || (monster.costume_uid != mSelectedCostumeUID))
+            if (WillChangeCostume(monster))
             {
                 mSelectedWearMonster.Add(monster);
             }
@@ -183,7 +242,7 @@
         {
             mSelectedMonsterList.RemoveAt(index);
 
-            if (monster.costume_uid == 0 || (monster.costume_uid != mSelectedCostumeUID))
+            if (WillChangeCostume(monster))
             {
                 mSelectedWearMonster.Remove(monster);
             }
